When a backend call fails, nothing records why. The generic POST helper swallows every exception with an empty catch and hands the caller null. An unreachable server, an unset application URL, an HTML error page and a reply that does not match the expected shape all look the same. The HTTP status code is never looked at either.

Each request should leave a short diagnostic trail in debug builds: which path was called, what status came back, how long it took, and why a reply could not be read. What callers receive must not change.

Every public method in PushService is a one-liner that forwards to the private Post<T>. That makes Post<T> the only place where a request is sent and a reply is parsed. Its error handling is `catch (Exception Ex) { }`. `Ex` is bound but never used, and `oResult` stays null. Anything that goes wrong is lost: a DNS failure, a relative URI because `Common.gApplicationURL` was not set yet, a timeout, or a `JsonReaderException` from an HTML error page. The status code is also ignored. The comment above `PostAsync` says so outright: an error reply with a JSON body is parsed into T as if it were a success. A developer chasing a failed login or attendance save has nothing to go on.

I want the diagnostics inside Post<T> rather than in each one-line method. The single choke point covers all thirteen calls at once, and the one-liners stay one line. I will not turn failures into thrown exceptions or pass the status code back. Callers such as the login and registration screens already test for null. Others, such as the announcement and job status updates, await the call and drop the result. Changing what comes back would break the null contract that the class summary promises.

For output I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and appears in the IDE output during debugging. Because it is marked conditional on DEBUG, release builds compile the calls away, including the formatting of their arguments. `Trace` would ship into release builds, and `Console` is noisy on mobile targets.

To report the URL and the reply in the catch block, a few values must live outside the try: the full URL, the reply text, and a `Stopwatch` started before the request. Building the URL early is safe. Concatenating with a null `gApplicationURL` just yields the bare path, and that is exactly what `PostAsync` received before. Reading the body into `sReply` first and then deserialising it is the same work the old nested call did, in the same order.

The plan for each request:
- After the reply arrives, write one line with the URL, the numeric and named status, the reply length and the elapsed milliseconds.
- If the status is not a success, write a second line saying the reply is still parsed into T. This keeps the existing behaviour and makes it visible.
- If parsing gives null (a literal `null` body, or an empty body), say so.
- In the catch, write the exception type and message, the message of the inner exception if there is one, and the first 200 characters of the reply if one was read.

I deliberately do not log the request body. Image uploads carry large base64 payloads and other calls carry user data. Replies from GetFileInBase64 can also be huge, which is why the reply is truncated.

Two examples show the difference. Suppose the login endpoint answers HTTP 500 with an HTML page. Today `pushLoginDetails` returns null and nothing is recorded. Afterwards it still returns null, and the output shows:
- "POST …api/TalleTra/Login -> 500 InternalServerError (n chars, t ms)"
- the error-status line
- the `JsonReaderException` line
- the start of the HTML

Now suppose `SaveAttendance` answers 200 with a valid `APIStaus` JSON. Today and afterwards the same object comes back. The only new output is the single status line.

Two other pieces must match the new behaviour. The comment that says the status code is never checked becomes misleading, so it now says the status only reaches the debug output and decides nothing. The class summary should also mention the debug trail. The new import for `System.Diagnostics` is the last piece.

A test could register a listener on the trace listeners, which probably receive Debug output on the target runtime. It would post to a stub that returns a non-JSON body with status 500. The test should confirm that the method still returns null, and that the failure line names the path and the parse exception.

@@ -9,6 +9,7 @@
 using TalleTra.Model;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Every method POSTs its object as JSON to Common.gApplicationURL plus a path and parses the
     /// reply as JSON. Any exception, whether network, parse or otherwise, is swallowed and the
-    /// method returns null, so callers must check for null.
+    /// method returns null, so callers must check for null. In debug builds each request writes
+    /// its path, status, timing and any failure to the debug output; the results do not change.
     /// </summary>
     class PushService
     {
@@ -43,6 +45,9 @@
         async Task<T> Post<T>(string sPath, object oBody) where T : class
         {
             T oResult = null;
+            string sUrl = Common.gApplicationURL + sPath;
+            string sReply = null;
+            Stopwatch oStopwatch = Stopwatch.StartNew();
             try
             {
                 HttpClient oHttpClient = new HttpClient();
@@ -50,13 +55,27 @@
                 // Newtonsoft serialises with its default settings, so property names become the
                 // JSON keys and null members are sent as null.
                 StringContent oContent = new StringContent(JsonConvert.SerializeObject(oBody), Encoding.UTF8, "application/json");
-                // The status code is never checked: an error reply with a JSON body is still
-                // parsed into T, a body that is not JSON throws and ends in null, and a body of
-                // literal null also gives null.
-                oHttpResponseMessage = await oHttpClient.PostAsync(Common.gApplicationURL + sPath, oContent);
-                oResult = JsonConvert.DeserializeObject<T>(await oHttpResponseMessage.Content.ReadAsStringAsync());
+                // The status code only reaches the debug output and decides nothing: an error reply
+                // with a JSON body is still parsed into T, a body that is not JSON throws and ends
+                // in null, and a body of literal null also gives null.
+                oHttpResponseMessage = await oHttpClient.PostAsync(sUrl, oContent);
+                sReply = await oHttpResponseMessage.Content.ReadAsStringAsync();
+                Debug.WriteLine(string.Format("PushService: POST {0} -> {1} {2} ({3} chars, {4} ms)", sUrl, (int)oHttpResponseMessage.StatusCode, oHttpResponseMessage.StatusCode, sReply == null ? 0 : sReply.Length, oStopwatch.ElapsedMilliseconds));
+                if (!oHttpResponseMessage.IsSuccessStatusCode)
+                    Debug.WriteLine("PushService: " + sPath + " returned an error status; the reply is still parsed into " + typeof(T).Name + ".");
+                oResult = JsonConvert.DeserializeObject<T>(sReply);
+                if (oResult == null)
+                    Debug.WriteLine("PushService: " + sPath + " reply parsed to null.");
             }
-            catch (Exception Ex) { }
+            catch (Exception Ex)
+            {
+                // The caller still gets null; only the debug output records why.
+                Debug.WriteLine(string.Format("PushService: POST {0} failed after {1} ms with {2}: {3}", sUrl, oStopwatch.ElapsedMilliseconds, Ex.GetType().Name, Ex.Message));
+                if (Ex.InnerException != null)
+                    Debug.WriteLine("PushService: caused by " + Ex.InnerException.GetType().Name + ": " + Ex.InnerException.Message);
+                if (sReply != null)
+                    Debug.WriteLine("PushService: reply that could not be read as " + typeof(T).Name + ": " + (sReply.Length > 200 ? sReply.Substring(0, 200) + "..." : sReply));
+            }
 
             return oResult;
         }
